In the hours before a venue closes, NPC guests are sent home at one flat chance per check, and anyone in a conversation is skipped every time. A busy venue can therefore still be crowded at closing time.

We want a last call: for a final stretch before closing, half an hour by default, NPC guests should be clearly more likely to leave, and chatting should no longer keep them there. Its length and leave chance should be tunable, and it should be possible to turn it off. Player Sims and Sims with an active role must still not be nudged early.

The staggered exit exists so that a venue thins out before it closes. OnBeginStaggeredExit starts a repeating alarm with an initial delay of 0, and each tick runs RemindVenueNpcGuestsToLeave. For every Sim on a matching lot, that method requires Sim.IsNPC, no Conversation and no active role, and then rolls RandomUtil.RandomChance01(kStaggeredExitChance). Nothing in that condition depends on how near closing time is.

Two weaknesses follow. First, the roll is the same on the first tick as on the last one, so guests leave at a constant rate rather than faster as the end approaches. Second, the test for Sim.Conversation == null is absolute. An NPC who happens to be chatting on every tick never rolls at all, and in a social venue that is probably a common state. Both kinds of guest are still there when the venue closes, which is the crowd that the staggered exit is meant to avoid.

I could simply raise kStaggeredExitChance, but that would empty the venue from the start of the staggered period and would do nothing for chatting Sims. A chance that rises continuously towards closing is another possibility. It needs the remaining time as a number, and it is harder to tune than a window with its own chance. A separate last call phase is easier to reason about, and SimClock.IsTimeBetweenTimes is enough to detect it.

I decide the phase from the clock on each tick instead of setting a flag from another daily alarm. These alarms are NeverPersisted, so a flag would have to be rebuilt when a game is loaded in the middle of the window. A clock test gives the right answer on the first tick after loading, with no state to restore or to clear at closing. IsLastCall is protected and virtual, like the methods that supply the venue hours, and it reads the closing hour through GetHourClosedFromData. A subclass that overrides that hour therefore gets a matching last call.

The start of the window needs the same midnight handling that Initialize already applies to staggeredExitTime. I move that arithmetic into a small static method, GetHourBefore, and use it in both places. The alarm hour does not change: a close of 1.0 with a delta of 2 hours gives -1.0, which becomes 23.0 as it does now. For last call, a close of 0.25 with the default delta of 0.5 gives -0.25, which becomes 23.75. The window then runs from 23.75 to 0.25, so it relies on IsTimeBetweenTimes accepting a start later than its end. It probably does, since venue hours that cross midnight need the same thing, but this is worth confirming in the game.

Two tunables control the phase. kLastCallTimeDelta defaults to 0.5 Sim hours and kLastCallExitChance to 0.75. A delta of 0 turns last call off, and IsLastCall tests for that explicitly, because I do not want to depend on what IsTimeBetweenTimes returns when both ends are equal. With last call off, the chance is kStaggeredExitChance and the conversation test applies on every tick, exactly as today. The existing comment on kStaggeredExitChance also needs to say that it covers the time before last call.

Someone may already have tuned kStaggeredExitChance above 0.75. Switching to the last call value would then make guests less likely to leave in the final stretch, which is backwards. I take the larger of the two with Math.Max, so last call can only raise the chance. The NPC test and the HasActiveRole test stay in force throughout, so player Sims and Sims with an active role are still not nudged early.

Suppose kStaggeredExitChance is 0.2, the venue closes at 1.0, and three ticks fall between 0.5 and 1.0. Today an idle NPC who is present at 0.5 fails all three rolls with probability 0.8 cubed, about 0.51. With last call each roll uses 0.75, so that probability drops to 0.25 cubed, about 0.016. An NPC who is chatting on all three ticks currently gets no roll and is certain not to be nudged, whereas under last call that NPC has the same 0.016 probability of failing every roll. At 0.25, before the window starts, both NPCs are treated as they are now.

The phase only takes effect on ticks of the existing alarm. If kStaggeredExitTimeInterval is longer than the last call window, a closing can pass without any tick inside it. Likewise, a kLastCallTimeDelta larger than the staggered exit delta does not start the exit any earlier; it only means that every tick counts as last call. I accept both, because a second alarm would add state for a case that tuning can avoid.

A test should pin down GetHourBefore on both sides of midnight, and IsLastCall just before the window, inside it and with a delta of 0. For the reminder, it should check that a chatting NPC is skipped before last call and becomes eligible during it. It should also check that an NPC with an active role is skipped in both phases, and that a kStaggeredExitChance of 0.9 is not lowered to 0.75.

@@ -55,8 +55,16 @@
 		private static float kStaggeredExitTimeInterval = Skills.Bartending.StaggeredExitTimeInterval;
 
 		[Tunable]
-		[TunableComment("Range:  0+  Description:  The chance that an NPC Sim will go home when close to closing time")]
+		[TunableComment("Range:  0+  Description:  The chance that an NPC Sim will go home when close to closing time, before last call starts")]
 		private static float kStaggeredExitChance = Skills.Bartending.StaggeredExitChance;
+
+		[Tunable]
+		[TunableComment("Range:  0+  Description:  The time delta, in Sim hours, before closing when last call starts. 0 turns last call off")]
+		private static float kLastCallTimeDelta = 0.5f;
+
+		[Tunable]
+		[TunableComment("Range:  0-1  Description:  The chance that an NPC Sim will go home during last call. Ignored if lower than kStaggeredExitChance")]
+		private static float kLastCallExitChance = 0.75f;
 
 		[Tunable]
 		[TunableComment("Range:  0+  Description:  The time at which, even with parties going on, venues will close")]
@@ -141,10 +149,7 @@
 				mVenueOpenAlarm = AlarmManager.Global.AddAlarmDay(open, DaysOfTheWeek.All, OnOpen, "Venue - Open Venue", AlarmType.NeverPersisted, this);
 				mVenueCloseAlarm = AlarmManager.Global.AddAlarmDay(close, DaysOfTheWeek.All, OnClose, "Venue - Close Venue", AlarmType.NeverPersisted, this);
 
-				float staggeredExitTime = close - kStaggeredExitTimeDelta;
-				// Wraps a closing time near midnight back into the 0-24 range. Example: close 1.0
-				// with a 2-hour delta gives -1.0, stored as 23.0.
-				staggeredExitTime = (staggeredExitTime < 0) ? staggeredExitTime + 24.0f : staggeredExitTime;
+				float staggeredExitTime = GetHourBefore(close, kStaggeredExitTimeDelta);
 
 				mVenueStaggeredExitAlarm = AlarmManager.Global.AddAlarmDay(staggeredExitTime, DaysOfTheWeek.All, OnBeginStaggeredExit, "Venue - Start Staggered Exit", AlarmType.NeverPersisted, this);
 
@@ -194,6 +199,34 @@
 		protected virtual float GetHourClosedFromData()
 		{
 			return mData.HourClose;
+		}
+
+		/// <summary>
+		/// Gets the hour of the day that lies a number of hours before another one.
+		/// </summary>
+		/// <param name="hour">Hour of the day to count back from.</param>
+		/// <param name="delta">Number of hours to count back.</param>
+		/// <returns>The earlier hour, wrapped into the 0-24 range.</returns>
+		protected static float GetHourBefore(float hour, float delta)
+		{
+			// Example: hour 1.0 with a 2-hour delta gives -1.0, returned as 23.0.
+			float result = hour - delta;
+			return (result < 0) ? result + 24.0f : result;
+		}
+
+		/// <summary>
+		/// Determines if the venue is in the final stretch before its closing time.
+		/// </summary>
+		/// <returns>True if last call is turned on and has started.</returns>
+		protected virtual bool IsLastCall()
+		{
+			if (kLastCallTimeDelta <= 0)
+			{
+				return false;
+			}
+
+			float close = GetHourClosedFromData();
+			return SimClock.IsTimeBetweenTimes(GetHourBefore(close, kLastCallTimeDelta), close);
 		}
 
 		protected virtual void OnBeginStaggeredExit()
@@ -458,10 +491,15 @@
 		}
 
 		/// <summary>
-		/// As closing time approaches, push NPC Sims to leave grounds
+		/// As closing time approaches, push NPC Sims to leave grounds. During last call they are
+		/// more likely to go, and a conversation no longer keeps them at the venue.
 		/// </summary>
 		protected virtual void RemindVenueNpcGuestsToLeave()
 		{
+			// Last call never lowers the chance, even if kStaggeredExitChance is tuned higher.
+			bool isLastCall = IsLastCall();
+			float exitChance = isLastCall ? Math.Max(kStaggeredExitChance, kLastCallExitChance) : kStaggeredExitChance;
+
 			foreach (Lot lot in LotManager.AllLots)
 			{
 				if (lot.GetMetaAutonomyVenueType() == mData.Type)
@@ -473,12 +511,13 @@
 					foreach (Sim Sim in peopleOnLot)
 					{
 
-						// Sims that are selectable, in a conversation or holding an active role
-						// are never nudged early. Each eligible NPC rolls kStaggeredExitChance
-						// again on every interval, so the chance of leaving adds up over time.
-						if (Sim.IsNPC && (Sim.Conversation == null)
-							&& !Sim.SimDescription.HasActiveRole 
-							&& RandomUtil.RandomChance01(kStaggeredExitChance))
+						// Sims that are selectable or holding an active role are never nudged
+						// early. Sims in a conversation are left alone until last call. Each
+						// eligible NPC rolls exitChance again on every interval, so the chance
+						// of leaving adds up over time.
+						if (Sim.IsNPC && (isLastCall || Sim.Conversation == null)
+							&& !Sim.SimDescription.HasActiveRole
+							&& RandomUtil.RandomChance01(exitChance))
 						{
 							MakeSimLeaveVenueIfNecessary(Sim, lot);
 						}
